Driver records carry the current and previous championship rank only as the text the feed sent, and the driver list stays in the order the records arrived. A screen that wants a standings table has to parse and sort for itself, and a plain text sort puts 10 ahead of 2.

Let callers get the drivers in true rank order, with drivers that have no usable rank at the end and ties left in arrival order. Also let them see how many places a driver has moved since the previous rank, or that this is unknown. The stored list, its order and the saved format must stay as they are.

LoadDrivers builds one FormulaDriver per record and appends it to Drivers, so the list ends up in whatever order the feed used. Nothing beside that loop looks at rank. If the feed happens to send the championship table in order, the list looks sorted, but that is luck and not something this class promises.

The second half of the problem is the type of the data. Rank and PrevRank are public string fields that start as string.Empty, and the constructor copies feed entries straight into fields like these. Anyone who sorts on Rank compares text. Take three drivers with ranks "10", "2" and "1": an ordinal text sort gives "1", "10", "2", which is wrong as a standings table. With a numeric comparison the same three come out as 1, 2, 10.

The same goes for movement. The profile page draws PrevRank as it stands, so a reader has to do the subtraction in their head. A driver with PrevRank "5" and Rank "2" has gained three places, but the record offers only the two strings. I want that number to come from the record itself, because the rule for what counts as a usable rank should live in one place and serve both the ordering and the movement.

I leave the fields as strings. Other code draws Rank and PrevRank directly as text, and a test compares Rank with "2", so turning them into integers would break callers who rightly use them today. Integer fields would also force a choice about what to show for an empty entry. Reading the number on demand through RankPosition keeps the text authoritative and needs no second copy that could drift when someone assigns to the public field.

I also decide against sorting Drivers in place at the end of LoadDrivers. That would be shorter, but it would change the order that every present reader of the list gets, and it would change the order in which the records are saved. GetStandings instead returns a new list holding the same driver objects. A caller can reorder or trim that result without touching Drivers, although changing a driver inside it does change the shared record, and the summary says so.

For the ordering itself, List.Sort is the obvious tool, but it does not promise to keep equal elements in their original order. Two drivers tied on rank "2" could then swap places for no visible reason. I use a simple insertion instead: each driver starts at the end of the result and moves forward only past drivers with a strictly larger position. Equal positions stop the walk, so ties stay in arrival order. The worst case is quadratic, which should be fine for the size of a racing field, and a feed that already arrives in rank order costs one comparison per driver.

A rank is usable when it parses as a whole number greater than zero. Empty text, words, zero and negative numbers all become the Unranked constant, which is int.MaxValue, so they sort behind every ordinary rank without a special case in the loop. Parsing goes through int.TryParse with the invariant culture, so the regional settings of the machine do not affect it and a bad entry does not throw. That matters because one odd rank should not take down the whole table. It needs System.Globalization, which becomes one more using line.

A mixed example shows the whole rule. Suppose the records arrive with ranks "10", "2", "", "2" and "1". Drivers keeps exactly that sequence. GetStandings gives the driver ranked 1 first, then the two ranked 2 with the earlier arrival leading, then the driver ranked 10, and last the one with the empty rank. An empty Drivers list gives an empty result, not null.

For movement, PlacesGained is the previous position minus the current one, so a positive number means the driver climbed. "5" to "2" gives 3, "2" to "5" gives -3, and "4" to "4" gives 0. When either side is unranked the answer is null. Returning 0 there would be tempting, but it would tell the reader that a newcomer held position, which is a different fact from having no previous rank. Both operands are positive by then, so the subtraction cannot overflow.

The saved stream must not change. The new members are computed, and nothing new is written for them. I add a sentence to the summary above the list's Serialize saying that records go out in list order and not by rank, because once a rank-ordered view exists, someone may be tempted to save that one instead. The opening comment of the file also gains a mention of GetStandings, so its outline of the classes stays complete.

One thing still has to be checked against real feed data: whether tied ranks ever arrive with a marker, such as "T2". Under this rule that text is not a number, so the driver would go to the end with a null movement. Stripping markers on a guess seems worse than a plain, documented rule, and since all parsing sits in ParseRank there is only one spot to change if such entries turn up.

Tests should pin the numeric order with ranks of one and two digits, the tie that keeps arrival order, and the unusable ranks at the end, including "0" and empty text. They should also check that Drivers has the same sequence after GetStandings as before it, and that the result is a separate list. For movement, one case each for a climb, a drop, no change and a missing previous rank covers the property. A serialization round trip on an unsorted list would confirm that saved order still follows Drivers.

@@ -4,10 +4,12 @@
  * ref offset and reads a record count. It then passes the same offset to the FormulaDriver
  * constructor once per record, so each record moves the cursor on for the next one. Serialize
  * writes a count and then each driver's 28 strings, and Deserialize reads them back in that exact
- * order.
+ * order. GetStandings gives the same drivers in championship order without disturbing the list, and
+ * each driver can tell how many places it has moved since its previous rank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RalleNix.Interfaces;
 using RalleNix.Controls;
@@ -45,6 +47,7 @@
                 // The constructor advances the shared offset itself. Nothing here may change
                 // offset between records, or the next driver would start misaligned.
                 FormulaDriver Driver = new FormulaDriver(data, ref offset);
+                // Kept in feed order, which need not be rank order. See GetStandings.
                 Drivers.Add(Driver);
             }
 
@@ -52,13 +55,37 @@
             // mark.
             SportsCache.Instance.SetDirty("AUTO");
         }
+
+        /// <summary>
+        /// Returns a new list with the drivers in rank order, best first. Drivers without a usable
+        /// rank come last, and equal ranks keep the order they have in Drivers. The list is a copy
+        /// but the driver objects are shared with Drivers, which is left as it is.
+        /// </summary>
+        public List<FormulaDriver> GetStandings()
+        {
+            List<FormulaDriver> standings = new List<FormulaDriver>(Drivers.Count);
+            foreach (FormulaDriver driver in Drivers)
+            {
+                // Move forward only past strictly worse ranks, so ties stay in order. List.Sort
+                // does not promise that.
+                int rank = driver.RankPosition;
+                int index = standings.Count;
+                while (index > 0 && standings[index - 1].RankPosition > rank)
+                {
+                    index--;
+                }
+                standings.Insert(index, driver);
+            }
+            return standings;
+        }
         #endregion
 
 
         #region ISerializable Members
 
         /// <summary>
-        /// Stream layout is a 32-bit count, then each driver's strings in field order.
+        /// Stream layout is a 32-bit count, then each driver's strings in field order. Drivers are
+        /// written in list order, not in the rank order of GetStandings.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
@@ -115,6 +142,8 @@
         public string LapsCompleted     = string.Empty;
         public string GrandPrixPoints   = string.Empty;
         public string Bonus             = string.Empty;
+        // Rank and PrevRank hold the feed text as it came, so comparing them as strings puts "10"
+        // before "2". Use RankPosition and PlacesGained to work with numbers.
         public string Rank              = string.Empty;
         public string PrevRank          = string.Empty;
         public string Wins              = string.Empty;
@@ -161,6 +190,45 @@
             Poles = data[offset++];
             PointsBack = data[offset++];
         }
+
+        #region Standings
+        /// <summary>
+        /// RankPosition of a driver without a usable rank. It sorts behind every real rank.
+        /// </summary>
+        public const int Unranked = int.MaxValue;
+
+        /// <summary>
+        /// Rank as a number, or Unranked when the text is not a whole number above zero.
+        /// </summary>
+        public int RankPosition
+        {
+            get { return ParseRank(Rank); }
+        }
+
+        /// <summary>
+        /// Places moved since PrevRank: positive for a climb, negative for a drop. Null when either
+        /// rank is unusable, so that "unknown" is not mistaken for "no change".
+        /// </summary>
+        public int? PlacesGained
+        {
+            get
+            {
+                int current = ParseRank(Rank);
+                int previous = ParseRank(PrevRank);
+                if (current == Unranked || previous == Unranked)
+                    return null;
+                return previous - current;
+            }
+        }
+
+        private static int ParseRank(string text)
+        {
+            int rank;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) && rank > 0)
+                return rank;
+            return Unranked;
+        }
+        #endregion
 
         #region ISerializable Members
 
